A WButton can be hidden, but it cannot stay on screen and be out of use. As long as it is shown, it grows under the pointer, plays its click sound and accepts presses, even when its action makes no sense at that moment. Screens need to be able to switch a button off and on again. While off, it should look faded, ignore hovering, pressing, clicking and drops, and not be left enlarged if it is switched off mid-hover or mid-press. Switching it back on should restore its look. Buttons nobody switches off must behave as they do now.

WButton has two kinds of pointer feedback: hovering scales it to hoverScale, 1.05 by default, and pressing scales it to pressScale, 1.1 by default, with a click sound. Awake hooks _onPress and _onHover to the game object, and neither handler asks whether the button is meant to be usable before it starts choosing a scale. Nothing in the class represents a button that is present but unavailable.

The need is easy to see in how the program uses the class. The equipment window takes its Button_Qianghua out of play by setting visible to false, and the sociaty window holds a signButton, which is probably the sort of control that should stay in place and look spent once it has been used. Hiding is a blunt answer, because the player loses sight of the fact that the action exists at all.

I want one boolean property, interactable, that is true by default. The obvious cheap version is a flag that both handlers test. That silences the scaling and the sound, but not the action: whoever owns the button probably attaches a click listener to the same object through NGUI, and this class has no way to intercept it. A button that looks dead yet still runs its action would be worse than what we have.

So the collider has to go off as well. NGUI finds its targets by raycasting against colliders, so a disabled BoxCollider keeps hover, press, click and drop away from the object together, and the onDrop hook needs no test of its own. The cost is that a touch at that spot can reach a collider behind the button. For a button on a window background that should be harmless, but a screen that closes when its backdrop is touched has to be checked before it uses this.

The flag test in the handlers is still worth having. If the button goes off in the middle of a press, NGUI may still send the release or the end of the hover to the object it was tracking, and whether it does probably depends on the NGUI version. With the test in place a late event is simply ignored. It also means I cannot count on that late event to shrink the button, so switching off has to undo the enlargement itself.

Undoing it needs some care. Both effects return to scale 1, not to an earlier scale, so 1 is the right value for a button that is currently enlarged. It is the wrong value for one that was laid out at 0.8 and never touched, since switching it off would make it jump in size. I therefore keep m_bScaled, which takes the state argument of the latest hover or press event, and reset the scale only when it is true.

Take a button under the pointer at scale 1.05. Today, a caller can deaden it by disabling the collider from outside, and if the end of the hover never arrives the button stays at 1.05. With interactable set to false, the setter disables the collider, sees m_bScaled true and puts scaleY and scaleX to 1 at once. An untouched button at 0.8 has m_bScaled false and stays at 0.8.

For the look I use the alpha of the UIWidget on the same object, multiplied by a public disabledAlpha of 0.5, so a prefab can choose its own strength next to pressScale and hoverScale. Multiplying respects a widget that is already translucent: an alpha of 0.8 becomes 0.4 while the button is off, and the remembered 0.8 comes back when it is switched on. NGUI probably carries the fade down to child labels and icons. A button that has its own collider may have no UIWidget, and in that case it goes dead without fading. Replacing the sprite with a grey one would need artwork for every button, so I leave that alone.

Order of creation matters too. A screen can set the property on an object that is still inactive, before Awake has run and before the class knows its collider. The setter then only stores the value, and Awake applies it once the collider is settled and the listeners are attached. Awake does this only for a button that is off. Applying the on state there would force on a collider that a prefab keeps disabled on purpose, and it would write an alpha nobody has recorded. HelpButton overrides Awake but calls the base version, so it gets this as well.

The setter returns early when the value does not change. That is more than thrift: switching off twice would otherwise record the faded 0.4 as the normal alpha, fade it again to 0.2, and later restore 0.4. With the early return, repeated calls from a refresh routine are safe. If other code changes the widget's alpha while the button is off, switching it on brings back the recorded value, which I accept. A clone made from a button that is off is not covered either, because the private state is not copied with it.

Existing buttons should see no difference. With the flag at its default, both handlers pass the test, record the state and carry on into the same scaling code, and Awake does nothing beyond keeping a reference to the collider. The header comment describes the whole behaviour of the class, so it has to mention the new state too, including that a button which is not enlarged keeps its scale.

Tests should pin down the transitions. Hover, then switch off: scale 1, collider disabled, alpha halved. Send a hover or press to the handlers while off: no scale change and no sound. Switch off twice and on once: the starting alpha is back. Switch off before Awake: the button comes up faded and dead. Switch off an untouched button at 0.8: the scale stays 0.8. A last case without a UIWidget should show that only the fade is skipped.

@@ -2,7 +2,8 @@
  * A pressable button: hovering scales it to hoverScale, and pressing scales it to pressScale and
  * plays a click sound; both return to scale 1 afterwards, not to any earlier scale. The fifth drop
  * onto it adds a label under the parent when the parent has a UILabel, and the next drop removes
- * that label.
+ * that label. While interactable is false the button is faded and takes no pointer events; one that
+ * is enlarged at that moment goes back to scale 1, any other keeps its scale.
  */
 using game.common.consts;
 using teltabex.mvc;
@@ -14,6 +15,8 @@
 		
 		public float pressScale = 1.1f;
 		public float hoverScale = 1.05f;
+		// The widget's alpha is multiplied by this while the button is not interactable.
+		public float disabledAlpha = 0.5f;
 		
 		public AudioClip clickSound;
 
@@ -22,9 +25,63 @@
 		
 		private GameObject m_goAuthor;
 		
+		private BoxCollider m_boxCollider;
+		private bool m_bInteractable = true;
+		// True while the last hover or press event has left the button enlarged.
+		private bool m_bScaled = false;
+		private float m_fEnabledAlpha = 1f;
+		
 		
 		public WButton(){
 			
+		}
+		
+		// Whether the button can be used. Switching it off keeps it on screen, but faded and without
+		// any reaction to the pointer.
+		public bool interactable{
+			get{
+				return m_bInteractable;
+			}
+			set{
+				if(m_bInteractable == value)
+				{
+					return;
+				}
+				m_bInteractable = value;
+				
+				// Before Awake the collider is not known yet, and Awake applies the state itself.
+				if(m_boxCollider != null)
+				{
+					_applyInteractable();
+				}
+			}
+		}
+		
+		private void _applyInteractable()
+		{
+			m_boxCollider.enabled = m_bInteractable;
+			
+			// The event that ends the hover or press may never arrive once the collider is off.
+			if(!m_bInteractable && m_bScaled)
+			{
+				m_bScaled = false;
+				scaleY = 1;
+				scaleX = 1;
+			}
+			
+			UIWidget widget = GetComponent<UIWidget>();
+			if(widget == null)
+			{
+				return;
+			}
+			
+			if(m_bInteractable)
+			{
+				widget.alpha = m_fEnabledAlpha;
+			}else{
+				m_fEnabledAlpha = widget.alpha;
+				widget.alpha = m_fEnabledAlpha * disabledAlpha;
+			}
 		}
 		
 		protected override void Awake(){
@@ -47,10 +104,23 @@
 			addHoverListener(gameObject,_onHover);
 
 			UIEventListener.Get(gameObject).onDrop += _onButtonDrop;
+			
+			m_boxCollider = boxC;
+			// Only the off state is applied, so a collider disabled in the prefab stays disabled.
+			if(!m_bInteractable)
+			{
+				_applyInteractable();
+			}
 		}
 
 		private void _onHover(GameObject go,bool state)
 		{
+			if(!m_bInteractable)
+			{
+				return;
+			}
+			m_bScaled = state;
+			
 			float v;
 			if(state)
 			{
@@ -66,6 +136,12 @@
 
 		private void _onPress(GameObject go,bool state)
 		{
+			if(!m_bInteractable)
+			{
+				return;
+			}
+			m_bScaled = state;
+			
 			float v;
 			if(state)
 			{
